Saving the configuration rebuilds the INI file from the section and property tables alone. Any comment a person has put at the top of the file, such as a note on what it is for or how to edit it, disappears at the first save. There should be a setting, off by default, that carries this leading comment over to the saved file. The description of the first section or property must not be doubled, and repeated saves must not make the file grow. With the setting off, saved files stay exactly as they are today.

Write opens its StreamWriter with the append argument set to false, so the old content is gone the moment the writer exists. What follows works from two DataViews, one over SectionTable and one over PropertyTable. Text that never reached those tables has no way back into the file.

A note at the top of the file is such text. Read takes a comment into the data set only as the INFO of a section or property, and only when that comment is the previous line, prevLine, and has the right form. A banner followed by a blank line meets neither table, so it survives every Read and dies at the first Write.

Take a file with the lines "; Office settings, edit with care", an empty line, ";;; Main options", "[Main]" and "Width[Integer]=42". Under the present lines a save starts from an emptied file and the tables, and the office note is missing afterwards. With the new setting on, the note comes first, then one empty line, then whatever the tables give.

I could have Read remember the banner in a field and let Write put it out. That ties the result to the same object having done a Read earlier, and it goes stale if somebody edits the note in between. The tables would be another home, but they belong to the data set and have no row for a text that describes the file itself. Fetching the header from the present file inside Write needs neither, and it works for an object that only ever writes.

The order matters there. The header has to be in memory before the StreamWriter is constructed, because construction empties the file. So ReadFileHeader runs after the folder is ensured and before the using statement. If the old file cannot be read, the exception arrives while the file is still whole. All of this stays inside the existing lock, and the new KeepFileHeader setter takes the same lock, so the setting cannot flip halfway through a save.

Next I have to say what the header is. I take every comment or blank line from the top down to the first line that is something else. Indentation is trimmed only for the test, and the line itself is kept as it stands. A comment starting with either of the CommentsCharacters counts, whichever one is currently chosen for writing, since a hand-written note may use the other.

The delicate case is the last comment of that block. If it sits directly above the first item and has the INFO form, it already belongs to that item and lives in the tables. Keeping it in the header as well would put the same description in the file twice, and one more copy could pile up with each save. So ReadFileHeader drops it when it meets the first item.

A second example shows this: ";;; Banner", then ";;; Main options", then "[Main]", with no blank line anywhere. Read sees only the nearer comment as INFO, which gives "Main options", and today "Banner" is lost on save. In the new code the loop collects both lines, reaches "[Main]", finds that the previous line has the INFO form and removes it. The header is just ";;; Banner".

That header must not land directly above the section, though. Should the section have no INFO in the tables at save time, ";;; Banner" would become its description at the next Read. Write therefore always puts one empty line after a header. To keep that from adding up, ReadFileHeader strips the blank lines that end the block. A second save finds the header plus one blank, strips the blank, writes one again, and the top of the file is stable.

A single ";;; Banner" directly above "[Main]" is the case where I do not rescue anything as a header. The present rule already makes that line the INFO of the section, and I leave the meaning alone. A file holding comments only is different: the loop ends without meeting an item, nothing is anybody's INFO, and the whole comment is kept.

The test for the INFO form has to be the same one Read applies, or the two would disagree about who owns a line. That test stands twice in Read: longer than four characters, and exactly three leading comment characters. I move it unchanged into IsInfoLine, null check included, and call it from both spots and from ReadFileHeader. For ";;; Main options" it still holds, with 16 characters against 13 after trimming, and Substring(4) stays where it is, so Read returns what it does now.

The setting is off by default because Write has so far meant a clean file, and somebody may count on old remarks going away. The program and its tests construct this class from a path alone, so they get false and a save without a header. In that state ReadFileHeader returns an empty list before touching the disk, the loop writes nothing, and the extra empty line is skipped. A missing file takes the same early exit, which covers the very first save.

The header is decoded with fileEncoding and written with the same one. If someone changes FileEncoding between two saves, the old note may be decoded wrongly. I accept that, because Read would decode the whole file with the same setting, and guessing at encodings is no job for this option. Comments further down, between sections or properties, are still lost unless they are INFO; the setting promises only the top of the file, and its summary says so.

Tests should pin the office note surviving a save with exactly one empty line below it, and a second save giving an identical file. They should cover the two-comment example, where "Main options" appears once and "Banner" does not turn into INFO on the next Read. Two more belong there: a comments-only file keeps its text, and with the setting left off the note is gone as it is today. A missing file with the setting on should save without any leading empty line.

@@ -3,10 +3,12 @@
  * name=value string properties and name[Integer]=value or name[Double]=value typed properties. A
  * comment of three comment characters right above a section or property becomes its INFO text.
  * Read clears the data set and refills its section and property tables line by line; Write
- * recreates the file from those tables. Both sides use the same comment form and carry line breaks
- * inside string values as '\r'. The settings are fields that share lock(this) with Read and Write.
+ * recreates the file from those tables and, with KeepFileHeader set, from the comment at the top of
+ * the old file. Both sides use the same comment form and carry line breaks inside string values as
+ * '\r'. The settings are fields that share lock(this) with Read and Write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -50,6 +52,7 @@
 			defaultSectionName = null;
 			fileEncoding = encoding;
 			filePath = iniFilePath;
+			keepFileHeader = false;
 			replaceNewLineFromString = true;
 			throwOnReadError = false;
 		}
@@ -124,6 +127,23 @@
 				FileAttributes attrs = File.GetAttributes(filePath);
 
 				return ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Whether Write carries the comment at the top of the present file over to the new one.
+		/// Other comments that are not the INFO of a section or property are still lost.
+		/// </summary>
+		public bool KeepFileHeader
+		{
+			get { return keepFileHeader; }
+			set
+			{
+				lock (this)
+				{
+					if (keepFileHeader != value)
+						keepFileHeader = value;
+				}
 			}
 		}
 
@@ -177,9 +197,7 @@
 										// ";;; Main options" trims to 13 characters out of 16, and
 										// Substring(4) skips the marks plus the space to give
 										// "Main options". A blank line in between breaks the link.
-										if ((prevLine != null) && (prevLine.Length > 4) &&
-											(((prevLine.Length - prevLine.TrimStart(
-												CommentsCharacters.ToCharArray()).Length) == 3)))
+										if (IsInfoLine(prevLine))
 											info = prevLine.Substring(4).TrimStart(TRIM_START_CHARACTERS);
 
 										DataRowView sectionDataRowView = sectionView.AddNew();
@@ -259,9 +277,7 @@
 
 											if (propertyName != null)
 											{
-												if ((prevLine != null) && (prevLine.Length > 4) &&
-													(((prevLine.Length - prevLine.TrimStart(
-														CommentsCharacters.ToCharArray()).Length) == 3)))
+												if (IsInfoLine(prevLine))
 													info = prevLine.Substring(4).TrimStart(TRIM_START_CHARACTERS);
 
 												DataRowView propertyDataRowView = propertyView.AddNew();
@@ -359,7 +375,8 @@
 
 		/// <summary>
 		/// Overwrites the whole file after making sure its folder exists. Sections follow the
-		/// section view's order, with a blank line between sections.
+		/// section view's order, with a blank line between sections. With KeepFileHeader set, the
+		/// comment at the top of the old file comes first.
 		/// </summary>
 		public void Write(ConfigurationDataSet configDataSet)
 		{
@@ -367,8 +384,18 @@
 			{
 				ConfigurationIOUtils.CreateDirectoriesIfNeeded(Path.GetDirectoryName(filePath));
 
+				// Opening the writer empties the file, so the header must be read before that.
+				List<string> headerLines = ReadFileHeader();
+
 				using (StreamWriter outFile = new StreamWriter(filePath, false, fileEncoding))
 				{
+					foreach (string headerLine in headerLines)
+						outFile.WriteLine(headerLine);
+
+					// The blank line keeps the header from becoming the INFO of the first section.
+					if (headerLines.Count > 0)
+						outFile.WriteLine();
+
 					DataView sectionView = new DataView(configDataSet.SectionTable);
 					DataView propertyView = new DataView(configDataSet.PropertyTable);
 
@@ -456,6 +483,57 @@
 			return line.ToString();
 		}
 
+		/// <summary>
+		/// Returns the comment and blank lines at the top of the present file, or an empty list when
+		/// KeepFileHeader is not set or the file does not exist. The INFO comment of the first item
+		/// is left out, because it belongs to the tables, and so are blank lines that end the header.
+		/// </summary>
+		private List<string> ReadFileHeader()
+		{
+			List<string> headerLines = new List<string>();
+			if (!keepFileHeader || !File.Exists(filePath))
+				return headerLines;
+
+			using (StreamReader iniFile = new StreamReader(filePath, fileEncoding))
+			{
+				string prevLine = null;
+				string line;
+				while ((line = ReadIniLine(iniFile)) != null)
+				{
+					string trimmedLine = line.TrimStart(TRIM_START_CHARACTERS);
+
+					if ((trimmedLine.Length > 0) && (CommentsCharacters.IndexOf(trimmedLine[0]) == -1))
+					{
+						// The first item is reached. A file of comments only never gets here and
+						// keeps its last comment, as there is no item it could describe.
+						if (IsInfoLine(prevLine))
+							headerLines.RemoveAt(headerLines.Count - 1);
+						break;
+					}
+
+					headerLines.Add(line);
+					prevLine = trimmedLine;
+				}
+			}
+
+			// Write adds one blank line of its own, so the old ones must not pile up.
+			while ((headerLines.Count > 0) &&
+				(headerLines[headerLines.Count - 1].TrimStart(TRIM_START_CHARACTERS).Length == 0))
+				headerLines.RemoveAt(headerLines.Count - 1);
+
+			return headerLines;
+		}
+
+		/// <summary>
+		/// Whether a line, already trimmed at its start, has the form of an INFO comment: exactly
+		/// three comment characters and some text after them.
+		/// </summary>
+		private static bool IsInfoLine(string line)
+		{
+			return (line != null) && (line.Length > 4) &&
+				((line.Length - line.TrimStart(CommentsCharacters.ToCharArray()).Length) == 3);
+		}
+
 		public const char DefaultCommentsCharacter = ';';
 		/// <summary>
 		/// Both characters count as comment marks when reading. Only the chosen CommentsCharacter
@@ -487,6 +565,7 @@
 		private string defaultSectionName;
 		private Encoding fileEncoding;
 		private string filePath;
+		private bool keepFileHeader;
 		private bool replaceNewLineFromString;
 		private bool throwOnReadError;
 		#endregion
